The background download worker checks the server for new files on a fixed ten-second schedule that nobody can change. Some sites want files to appear sooner, and others want less traffic to the server. Stopping the service is also slow: a stop request waits out the rest of the ten-second pause and then any remaining files in the current batch. Please let the polling interval be chosen at initialisation, within sensible bounds, with the current ten seconds as the default. A stop request should take effect promptly. Existing callers must keep working unchanged.

The worker loop in AutoDownLoadProc ends every round with a literal Thread.Sleep(10000). The comment above it already admits that this value controls two things: how often the server is asked for pending files, and how long EndAutoDownloadThread may have to wait. Nothing outside the method can change the number, so every deployment polls at exactly the same rate.

The stop path is the second half of the problem. EndAutoDownloadThread sets m_bExit and then spins in 10 ms steps until the thread reports Stopped or Aborted. Its own comment says the wait can last the full ten seconds plus one whole round. The worker reads m_bExit only at the top of the while loop. If the stop request arrives while the worker sleeps, the caller blocks for whatever is left of the ten seconds. If it arrives while a batch is downloading, every remaining file in that batch is downloaded and reported before the flag is even looked at. The service host calls EndAutoDownloadThread when it shuts down, so that delay is paid on every shutdown.

I want the interval to be a per-Init choice. That keeps it with the other settings that Init already fixes for the worker: the encrypted organization ID, the save root and the debug flag. Init is called with five arguments from the service host and from the tests, and its last parameter is a ref string. Because of that ref parameter I cannot simply insert an optional parameter before it. Instead I add a second Init that takes an int number of seconds before the ref message, and the existing five-argument Init delegates to it with the default. Every current call still resolves to the five-argument form and gets the same ten seconds as today.

The interval is given in seconds. That matches how a person writes it in a configuration file, and it cannot produce a sub-second hammering loop by accident. I accept values from one to 3600 seconds. Anything outside that range makes Init return false with a message in sMessage, following the same pattern as the existing "获取Oss配置失败" branch. I place this check before the try block and before ClientHelp.BaseUri is touched, so a rejected interval leaves every setting exactly as it was and makes no server call. The validated value is stored in milliseconds next to _IsDebug at the end of the try, so a failure earlier in Init does not half-apply it. Calling the five-argument Init again resets the interval to ten seconds. That is consistent with how the other fields are all reassigned on every Init.

For the wait, the simplest honest alternative would be to keep Thread.Sleep and chop it into small slices that check m_bExit. EndAutoDownloadThread already does that kind of 10 ms polling. I prefer a ManualResetEvent owned by the instance. The worker calls WaitOne(_PollIntervalMs), and EndAutoDownloadThread calls Set right after setting m_bExit. WaitOne returns false on timeout and true when signalled. Either way the loop then re-evaluates m_bExit, so the return value does not need to be inspected. This ends the pause immediately instead of within a slice, and it costs no wakeups while idle. The event is created by a field initializer. The singleton is built by the static m_obj initializer through the private constructor, so the event exists before anyone can call End.

Waking the wait alone does not fix the long batch case. I add a check of m_bExit at the top of the foreach over the returned entities, which breaks out before starting the next file. A file that has already started still finishes its copy and its UpdateOssStoreFilesObjectReadTimes report. I keep that on purpose: cutting the copy mid-stream would leave a truncated file under the save root for the printer to pick up. The files skipped by the break are never reported as read. They probably remain in the server's not-downloaded list and are picked up the next time the service runs. I still need to confirm that against the server's behaviour, but it matches how a failed download is treated today, where the catch block abandons the rest of the list without reporting it.

After the break, control falls out of the try and reaches the WaitOne. The event is already set, so WaitOne returns at once and the while condition ends the thread. The catch path also reaches the same WaitOne. Its comment currently talks about "the sleep below", so I reword it to say the wait. EndAutoDownloadThread's comment has to change too, because the ten-seconds-plus-a-round figure is no longer true. After the change, the worst case is the HTTP request or file transfer already in progress. The class header and the m_bExit summary get one sentence each, for the interval and for the extra check before each file.

There is an existing quirk I am not changing. m_bExit is never cleared, so StartAutoDownloadThread after EndAutoDownloadThread starts a thread that exits at once. The event follows the same rule: it stays set after End. If the flag is ever made resettable, the event would need Reset at the same point. For now, leaving it set matches the flag, and the worker's exit depends only on m_bExit.

Two examples make the difference concrete. With the service host's five-argument call, the interval today is the literal 10000 ms. After the change, the five-argument Init passes DefaultPollIntervalSeconds, which is 10, and _PollIntervalMs becomes 10 * 1000 = 10000, so polling is identical. With the new overload and an argument of 30, _PollIntervalMs becomes 30000 and the worker waits thirty seconds between rounds. With an argument of 0, the check 0 < 1 fails the bounds test. Init returns false with "轮询间隔无效，应在1到3600秒之间", and ClientHelp.BaseUri and the other fields keep their earlier values.

Now a stop request. Suppose it arrives two seconds into an idle pause. Today EndAutoDownloadThread spins for the remaining eight seconds or so. After the change, Set wakes WaitOne immediately, the loop sees m_bExit, the thread stops, and the spin loop exits on its next 10 ms check. Suppose instead the stop arrives while the third file of a five-file batch is copying. Today files three, four and five are all downloaded and reported, then the worker sleeps up to ten seconds. After the change, file three completes and is reported, the break skips files four and five, and the thread ends without waiting.

Multiplying by 1000 is safe because 3600 * 1000 is well inside int range. WaitOne takes the interval as milliseconds directly. The existing Thread.Sleep(10) between the download and the read-count report is unrelated to polling, and I leave it alone.

The public constants for the default and the bounds are worth exposing, so that the host can validate or document its configuration without repeating the numbers. I do not add a separate setter for the interval. A setter would let it change while the worker runs, and none of the other settings work that way.

A test should pin down several things. Init with an interval of 0 or 3601 returns false with a non-empty message and does not contact the stand-in server. The five-argument Init still succeeds as the current tests expect. With a one-second interval, the stand-in sees a second pending-files request within a couple of seconds. EndAutoDownloadThread, called while the worker is idle, returns well under the interval rather than after it. A test that returns several pending files and calls End during the first download can check that later files are neither written nor reported. These tests share one singleton, so each one has to call Init with the interval it relies on rather than inherit the previous test's value.

@@ -3,9 +3,10 @@
  * from an Aliyun OSS bucket into a local root folder, and then reports each copy back to the
  * server. Init must succeed first: it fetches the encrypted OSS settings, builds the OSS client,
  * and stores the encrypted organization ID, the save root and the debug flag that the worker loop
- * reads. StartAutoDownloadThread runs AutoDownLoadProc on its own thread, and
- * EndAutoDownloadThread sets the exit flag and waits for that thread to stop. GetSaveFilePath
- * keeps every target path inside the save root.
+ * reads, along with the poll interval (10 seconds unless Init is given another, between 1 and
+ * 3600 seconds). StartAutoDownloadThread runs AutoDownLoadProc on its own thread, and
+ * EndAutoDownloadThread sets the exit flag, wakes the worker from its wait between rounds and
+ * waits for that thread to stop. GetSaveFilePath keeps every target path inside the save root.
  */
 using Aliyun.OSS;
 using System;
@@ -39,6 +40,28 @@
         private OssConfig _ossCfg;
         private OssClient _ossClient;
 
+        /// <summary>
+        /// Poll interval used when Init is called without one, in seconds.
+        /// </summary>
+        public const int DefaultPollIntervalSeconds = 10;
+
+        /// <summary>
+        /// Smallest and largest poll interval Init accepts, in seconds.
+        /// </summary>
+        public const int MinPollIntervalSeconds = 1;
+        public const int MaxPollIntervalSeconds = 3600;
+
+        /// <summary>
+        /// Wait between rounds of the worker loop, in milliseconds; set by Init.
+        /// </summary>
+        private int _PollIntervalMs = DefaultPollIntervalSeconds * 1000;
+
+        /// <summary>
+        /// Set by EndAutoDownloadThread so that the worker stops waiting between rounds at once
+        /// instead of sitting out the rest of the interval.
+        /// </summary>
+        private readonly ManualResetEvent m_ExitEvent = new ManualResetEvent(false);
+
         private AutoDownloadFilesLogic()
         { }
 
@@ -46,7 +69,8 @@
         { }
 
         /// <summary>
-        /// Read by the worker loop before each round and set by EndAutoDownloadThread.
+        /// Read by the worker loop before each round and before each file, and set by
+        /// EndAutoDownloadThread.
         /// </summary>
         private bool m_bExit;
 
@@ -62,6 +86,23 @@
         /// </summary>
         public bool Init(string sOrgIDBase64, string sSaveFileRootPath, string sBaseApiURI, bool bDebug, ref string sMessage)
         {
+            return Init(sOrgIDBase64, sSaveFileRootPath, sBaseApiURI, bDebug, DefaultPollIntervalSeconds, ref sMessage);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also sets how many seconds the worker waits between
+        /// rounds. An interval outside MinPollIntervalSeconds..MaxPollIntervalSeconds is rejected
+        /// before the server is contacted and leaves every setting as it was.
+        /// </summary>
+        public bool Init(string sOrgIDBase64, string sSaveFileRootPath, string sBaseApiURI, bool bDebug, int iPollIntervalSeconds, ref string sMessage)
+        {
+            //校验轮询间隔
+            if (iPollIntervalSeconds < MinPollIntervalSeconds || iPollIntervalSeconds > MaxPollIntervalSeconds)
+            {
+                sMessage = "轮询间隔无效，应在" + MinPollIntervalSeconds + "到" + MaxPollIntervalSeconds + "秒之间";
+                return false;
+            }
+
             try
             {
                 //初始化客户端
@@ -104,6 +145,9 @@
 
                 //调试标志
                 _IsDebug = bDebug;
+
+                //轮询间隔
+                _PollIntervalMs = iPollIntervalSeconds * 1000;
             }
             catch (Exception ex)
             {
@@ -140,12 +184,14 @@
         /// </summary>
         public void EndAutoDownloadThread()
         {
-            // Spins in 10 ms steps until the worker reaches Stopped or Aborted. The worker sleeps
-            // 10 seconds between rounds, so this can block for that long plus the time of one
-            // round.
+            // Sets the exit flag and wakes the worker from its wait between rounds, then spins in
+            // 10 ms steps until the worker reaches Stopped or Aborted. The worker also checks the
+            // flag before each file, so this blocks at most for the request or file transfer that
+            // is already in progress.
             lock (this)
             {
                 m_bExit = true;
+                m_ExitEvent.Set();
                 while (m_AutoDownloadThread != null &&
                         (m_AutoDownloadThread.ThreadState != ThreadState.Stopped &&
                         m_AutoDownloadThread.ThreadState != ThreadState.Aborted))
@@ -209,6 +255,13 @@
                             {
                                 foreach (T_OssStoreFilesObject val in entitys)
                                 {
+                                    // Stop between files once EndAutoDownloadThread has been
+                                    // called; the files left over are not reported as read.
+                                    if (m_bExit)
+                                    {
+                                        break;
+                                    }
+
                                     // A rejected name is skipped without calling the update API
                                     // for that record.
                                     var sSaveFilePath = GetSaveFilePath(val.FileName);
@@ -275,16 +328,16 @@
                 catch (Exception ex)
                 {
                     // Any network, OSS or file error ends the rest of this round's list; the next
-                    // round starts after the sleep below.
+                    // round starts after the wait below.
                     if (_IsDebug)
                     {
                         Log.WriteLog(sCurrentDir + "\\logs", "log" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt", "AutoDownLoadProc::Exception----" + ex.Message + ex.StackTrace);
                     }
                 }
 
-                // Ten-second poll interval. It also sets how long EndAutoDownloadThread may have
-                // to wait.
-                Thread.Sleep(10000);
+                // Poll interval set by Init. EndAutoDownloadThread sets the event, which ends the
+                // wait at once so the loop condition is checked without delay.
+                m_ExitEvent.WaitOne(_PollIntervalMs);
             }
         }
     }
